Background removal always comes back with a transparent background. Callers who want the subject on a solid colour, such as team photos on white or on a club colour, have to composite it themselves afterwards. Both the local-image and the cloud-URL calls should accept an optional background colour, given as a hex code or a colour name. The result must still be a PNG at the requested output path, and callers that pass no colour should see no change.

Both public methods build the multipart form the same way. They send the API key header, the image (as `image_url` or as `image_file`), a lowercased `size`, and `crop` with `crop_margin` only when `cropToSubject` is true. Nothing in either form asks the service for a background, so the output is always a cut-out with transparency. The service accepts a `bg_color` field, but this client has no way to pass it. That is the gap.

I want an optional trailing parameter, `string? backgroundColor = null`, on both `RemoveBackGroundLocalImage` and `RemoveBackGroundCloudUrl`. When the value is missing or blank, the form is built exactly as today. The view model's calls pass four arguments, so they compile unchanged and send the same fields. I prefer a per-call parameter to a constructor setting. Size and crop are already chosen per call, and one client instance handles many photos in a loop, so the colour belongs with them.

Two details need care. First, people tend to write hex colours with a leading '#', and the field probably expects the code without it. So I trim whitespace, then strip leading '#' characters, and check emptiness after that. This way a value of "#" or "   " counts as no colour rather than sending an empty `bg_color`. Second, the output path is named `outputPngFilePath`, and the response bytes are copied straight into it. With a solid background there are no transparent regions left, and under its default automatic format the service would probably return a JPG. That would leave JPEG bytes in a file the rest of the program treats as a PNG. So whenever a colour is sent, I also send `format` set to "png". I add it only in that case, so requests without a colour keep the service's default exactly as today.

The new block goes right after the `size` field in each method, ahead of the crop fields. The order of form parts does not matter to the service, and this keeps the two methods parallel. The retry pipeline, the error handling and the file writing are untouched, and so is the rule that a failed call never opens the output file. A test should show that no `bg_color` or `format` part appears when the argument is null, empty, whitespace or just "#". It should also check that "#81D4FA" is sent as "81D4FA" with `format` "png", and that a colour name passes through trimmed but otherwise as given.

Take one example. Calling `RemoveBackGroundLocalImage(photo, target, "Auto", false)` today sends `image_file` and `size`="auto", and it sends the same after the change. Calling it with `backgroundColor` " #ffffff " also sends `bg_color`="ffffff" and `format`="png", so the photo comes back on white and is still written as a PNG at `target`. Passing "green" with `cropToSubject` true sends `bg_color`="green" and `format`="png" along with the existing `crop` and `crop_margin` fields.

@@ -71,13 +71,23 @@
         /// <param name="outputPngFilePath">The file path to save the resulting PNG image.</param>        
         /// <param name="sizeName">The size name for the removed background image.</param>
         /// <param name="cropToSubject">A flag indicating whether the image subject should be cropped after background removal.</param>
-        public async Task RemoveBackGroundCloudUrl(string imageSignedUrl, string outputPngFilePath, string sizeName, bool cropToSubject)
+        /// <param name="backgroundColor">Optional solid background colour, as a hex code (with or without '#') or a colour name; null or blank keeps the background transparent.</param>
+        public async Task RemoveBackGroundCloudUrl(string imageSignedUrl, string outputPngFilePath, string sizeName, bool cropToSubject, string? backgroundColor = null)
         {            
             using var formData = new MultipartFormDataContent();
             formData.Headers.Add("X-Api-Key", removeBgApiKey);
             formData.Add(new StringContent(imageSignedUrl), "image_url");
             // The size value is lowercased before sending, so callers may pass any casing.
             formData.Add(new StringContent(sizeName.ToLower()), "size");
+            // A solid background is requested only when a colour is given. The service takes a hex
+            // code without '#', and the format is pinned to PNG because with no transparent areas
+            // left the automatic format would otherwise return a JPG.
+            var bgColor = backgroundColor?.Trim().TrimStart('#');
+            if (!string.IsNullOrEmpty(bgColor))
+            {
+                formData.Add(new StringContent(bgColor), "bg_color");
+                formData.Add(new StringContent("png"), "format");
+            }
             // Crop fields are added only when requested; otherwise the service's default applies.
             if (cropToSubject == true)
             {
@@ -109,7 +119,8 @@
         /// <param name="outputPngFilePath">The file path to save the resulting PNG image.</param>        
         /// <param name="sizeName">The size name for the removed background image.</param>
         /// <param name="cropToSubject">A flag indicating whether the image subject should be cropped after background removal.</param>
-        public async Task RemoveBackGroundLocalImage(string imagePath, string outputPngFilePath, string sizeName, bool cropToSubject)
+        /// <param name="backgroundColor">Optional solid background colour, as a hex code (with or without '#') or a colour name; null or blank keeps the background transparent.</param>
+        public async Task RemoveBackGroundLocalImage(string imagePath, string outputPngFilePath, string sizeName, bool cropToSubject, string? backgroundColor = null)
         {            
             using var formData = new MultipartFormDataContent();
             formData.Headers.Add("X-Api-Key", removeBgApiKey);
@@ -117,6 +128,12 @@
             // name.
             formData.Add(new ByteArrayContent(File.ReadAllBytes(imagePath)), "image_file", Path.GetFileName(imagePath));
             formData.Add(new StringContent(sizeName.ToLower()), "size");
+            var bgColor = backgroundColor?.Trim().TrimStart('#');
+            if (!string.IsNullOrEmpty(bgColor))
+            {
+                formData.Add(new StringContent(bgColor), "bg_color");
+                formData.Add(new StringContent("png"), "format");
+            }
             if (cropToSubject == true)
             {
                 formData.Add(new StringContent("true"), "crop");
